The IFC check reports a predefined type problem when the exported element leaves that value empty, or exports it as NOTDEFINED, even though the IFC type object assigned to it states the declared value. IFC4 allows this, so correct exports get marked as failed. The check should then use the value from the assigned type object, show it as the exported type and compare it with the declaration. The result text should say when a declared type was judged against the type object. A definite value on the element itself must still take precedence.

The check compares a declared predefined type with `found.PredefinedType`, and `ReadIfc` fills that from one place only: the element's own statement, at index 10 for doors and windows, 9 for spaces and 8 otherwise. If that argument is not written between dots, the value is null. `typeOk` needs a non-null value whenever something is declared, so null always fails.

That is too strict for IFC4. The schema lets an occurrence leave its predefined type unset when the type object it is assigned to provides one, and a reader is expected to take it from there. The assignment is a separate statement, IFCRELDEFINESBYTYPE, and the present loop drops everything that starts with IFCRELDEFINES. The information is in the file, but the check discards it before comparing.

Take an element declared as IfcSlab with FLOOR. The export holds `#120=IFCSLAB(...)` with `$` at index 8, a `#200=IFCSLABTYPE(...)` with `.FLOOR.` at index 9, and an assignment from #120 to #200. Under the present lines the predefined type is null, the exported text has no type suffix, `typeOk` is false and the result reads "problem: predefined type changed". Nothing has changed, though; the value simply sits one reference away.

With the new lines #120 has no definite value of its own, so it follows the assignment to #200 and takes FLOOR. The exported text then ends in `.FLOOR`, `row.Ok` is true and the result reads "passed: predefined type comes from the IFC type object". I want that wording rather than a bare "passed", because anyone who goes to correct the value later has to look at the type and not at the instance.

The second example is the same slab with `.NOTDEFINED.` at index 8 and ROOF declared. Today NOTDEFINED is compared with ROOF and fails. NOTDEFINED is the schema's way of saying that no choice was made, so I treat it like an empty argument when the type object has something definite. If the type object says ROOF, the row passes; if the type object is also NOTDEFINED or empty, the element keeps what it had and the row fails with the existing text.

This has one consequence that I accept knowingly. An element that declares NOTDEFINED and exports NOTDEFINED passes today. If its type object says FLOOR, it now fails, because the effective value is FLOOR. That follows from asking what the export means and not only what one argument contains.

A definite value on the occurrence stays in charge, even when the type object disagrees. One could argue from the schema that the type should win there, but the check is about what Revit wrote for the declaration on the element, and reversing the order would alter verdicts on exports that already carry an explicit value. The gap is in missing values, so I confine the fallback to those.

To follow references I need statement numbers, which the `Line` pattern matches but does not capture. I add a named group that keeps the leading `#`. The arguments of an assignment use the same spelling, so the two texts compare directly with no stripping or number parsing. The `type` and `args` groups stay as they are.

The assignment statement keeps its related objects as a parenthesised list at index 4 and the relating type at index 5. `Split` already leaves a nested list whole, so I split the arguments once, trim the parentheses from the list and split again. The new branch has to sit ahead of the existing skip for IFCRELDEFINES, otherwise it is never reached; property assignments still fall through to that skip.

Type objects also have their own layout. Their predefined type comes after the element type label, at index 9, including those for doors, windows and spaces. The furniture type is the exception, since it has an assembly place first and so uses index 10. I recognise type objects by the TYPE suffix of the entity name, and they are still added to the entity list as before, so the lookups built from that list have the same contents apart from the filled-in values.

Filling in the values has to wait until the whole file is read. A STEP statement may refer to one further down, so resolving inside the loop would depend on the order the exporter happens to choose. I collect assignments and type values in two dictionaries and make one pass over the entities just before returning. An entity with no assignment, or one whose type object has no definite value, is left untouched.

An alternative is to relax `typeOk` so that a missing predefined type counts as acceptable. That would be far shorter, but it would also pass elements whose type was lost entirely, which is exactly what the check exists to catch. Another is to read the type parameter from the Revit model, but that compares the model with itself and says nothing about the exported file.

On the result text, a class mismatch is still reported first with the same sentence, and a mismatch on the element's own value keeps its sentence. A mismatch against an inherited value gets its own wording, so nobody hunts on the instance for a value that is not there. The passing note appears only when a type was declared, so an undeclared one still reads plainly "passed", although its exported text may now gain a suffix. Any code that compares the result with "passed" exactly would miss the longer form; `Ok` is the safer signal, and I should still check for such comparisons. The schedule mode that the studio host reads is not involved.

Tests should pin down the parser with small files: an occurrence with `$` and a typed type object, one with `.NOTDEFINED.`, one with its own value and a conflicting type, and one whose assignment comes before both statements it names. An assignment listing several elements should reach all of them, and a furniture type should yield its predefined type and not its assembly place. Last, an element with no value on either side must still fail with "problem: predefined type changed".

@@ -5,8 +5,9 @@
  * transaction that is rolled back after exporting. It then parses the exported file statement by
  * statement with ReadIfc. Each element is looked up by its IFC GlobalId, taken from the IFC_GUID
  * parameter or compressed from the export id, and failing that by its element id as the tag; every
- * element gets one row comparing expected and exported values. ScheduleAutomation separately reads
- * and stores a three-value schedule mode in settings.
+ * element gets one row comparing expected and exported values. An element exported without a
+ * definite predefined type is judged by the one on its assigned IFC type object.
+ * ScheduleAutomation separately reads and stores a three-value schedule mode in settings.
  */
 using System.IO;
 using System.Text;
@@ -53,10 +54,11 @@
         /// </summary>
         private const string Base64 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
         /// <summary>
-        /// Matches one complete statement of the form #id=TYPE(args); and captures the type name
-        /// and the whole argument text up to the final closing parenthesis.
-        /// </summary>
-        private static readonly Regex Line = new(@"^#\d+\s*=\s*(?<type>[A-Z0-9]+)\((?<args>.*)\);$",
+        /// Matches one complete statement of the form #id=TYPE(args); and captures the id with its
+        /// leading #, the type name and the whole argument text up to the final closing
+        /// parenthesis. The id is kept in the spelling that references to it use.
+        /// </summary>
+        private static readonly Regex Line = new(@"^(?<id>#\d+)\s*=\s*(?<type>[A-Z0-9]+)\((?<args>.*)\);$",
             RegexOptions.Compiled);
 
         public static IfcCheckReport Run(Document doc, string exportFile, bool writeStatus)
@@ -177,14 +179,31 @@
                 {
                     row.Exported = found.Entity + (found.PredefinedType != null ? "." + found.PredefinedType : "");
                     // An undeclared class accepts any exported class. A declared type requires the
-                    // export to carry a predefined type, compared trimmed and case-insensitively,
-                    // so IfcSlab matches IFCSLAB.
+                    // export to carry a predefined type, on the element or on its type object,
+                    // compared trimmed and case-insensitively, so IfcSlab matches IFCSLAB.
                     var entityOk = string.IsNullOrWhiteSpace(expectedEntity) || Same(found.Entity, expectedEntity);
                     var typeOk = string.IsNullOrWhiteSpace(expectedType)
                         || (found.PredefinedType != null && Same(found.PredefinedType, expectedType));
                     row.Ok = entityOk && typeOk;
-                    // A class mismatch is reported ahead of a type mismatch.
-                    row.Result = row.Ok ? "passed" : !entityOk ? "problem: Revit exported a different IFC class" : "problem: predefined type changed";
+                    // A class mismatch is reported ahead of a type mismatch. When a declared type
+                    // was judged by the type object's value, the text says so, because that is
+                    // where the value has to be corrected.
+                    if (!entityOk)
+                    {
+                        row.Result = "problem: Revit exported a different IFC class";
+                    }
+                    else if (!typeOk)
+                    {
+                        row.Result = found.TypeInherited
+                            ? "problem: the IFC type object has a different predefined type"
+                            : "problem: predefined type changed";
+                    }
+                    else
+                    {
+                        row.Result = found.TypeInherited && !string.IsNullOrWhiteSpace(expectedType)
+                            ? "passed: predefined type comes from the IFC type object"
+                            : "passed";
+                    }
                 }
                 report.Rows.Add(row);
                 // Status text is prepared for every row, including when writeStatus is false.
@@ -313,17 +332,30 @@
             public string? Guid;
             public string? Tag;
             public string? PredefinedType;
+            /// <summary>
+            /// Statement id including the leading #, as other statements refer to it.
+            /// </summary>
+            public string? Id;
+            /// <summary>
+            /// True when PredefinedType was taken from the assigned type object.
+            /// </summary>
+            public bool TypeInherited;
         }
 
         /// <summary>
         /// Joins physical lines until one ends with a semicolon, so a statement spread over several
         /// lines is parsed as one. It counts single values mentioning PixyGenerated, skips
-        /// relationship and project statements, and keeps entities whose first argument looks like
-        /// a quoted id and that have at least 8 arguments.
+        /// project statements and defining relationships other than type assignments, and keeps
+        /// entities whose first argument looks like a quoted id and that have at least 8 arguments.
+        /// Entities without a definite predefined type then take the one of their type object.
         /// </summary>
         private static List<IfcEntity> ReadIfc(string file, out int pixyValues)
         {
             var entities = new List<IfcEntity>();
+            // Statement id of an occurrence to that of its type object, and statement id of a type
+            // object to its definite predefined type.
+            var typeOf = new Dictionary<string, string>(StringComparer.Ordinal);
+            var typeValues = new Dictionary<string, string>(StringComparer.Ordinal);
             pixyValues = 0;
             var pending = new StringBuilder();
             foreach (var raw in File.ReadLines(file))
@@ -345,6 +377,12 @@
                 if (type == "IFCPROPERTYSINGLEVALUE" && statement.IndexOf("PixyGenerated", StringComparison.Ordinal) >= 0)
                 {
                     pixyValues++;
+                    continue;
+                }
+                // Must come before the general skip of defining relationships below.
+                if (type == "IFCRELDEFINESBYTYPE")
+                {
+                    ReadTypeAssignment(match.Groups["args"].Value, typeOf);
                     continue;
                 }
                 if (type.StartsWith("IFCRELDEFINES", StringComparison.Ordinal)
@@ -360,21 +398,85 @@
                 {
                     continue;
                 }
+                var id = match.Groups["id"].Value;
+                // Type objects carry their predefined type at index 9, after the element type
+                // label; furniture types have the assembly place there and use index 10.
+                if (type.EndsWith("TYPE", StringComparison.Ordinal))
+                {
+                    var typeValue = Enumeration(fields, type == "IFCFURNITURETYPE" ? 10 : 9);
+                    if (IsDefinite(typeValue))
+                    {
+                        typeValues[id] = typeValue!;
+                    }
+                }
                 // The predefined type is read from index 10 for doors and windows, 9 for spaces
-                // and 8 otherwise. Only an enumeration value, written between dots, is taken, so
-                // .FLOOR. becomes FLOOR while $ gives null.
+                // and 8 otherwise.
                 var typeIndex = type is "IFCDOOR" or "IFCDOORSTANDARDCASE" or "IFCWINDOW" or "IFCWINDOWSTANDARDCASE"
                     ? 10 : type == "IFCSPACE" ? 9 : 8;
                 entities.Add(new IfcEntity
                 {
+                    Id = id,
                     Entity = Pretty(type),
                     Guid = Unquote(fields[0]),
                     Tag = Unquote(fields[7]),
-                    PredefinedType = fields.Count > typeIndex && fields[typeIndex].StartsWith(".", StringComparison.Ordinal)
-                        ? fields[typeIndex].Trim('.') : null,
+                    PredefinedType = Enumeration(fields, typeIndex),
                 });
             }
+            // Only now are all statements known; a reference may point further down the file.
+            InheritPredefinedTypes(entities, typeOf, typeValues);
             return entities;
+        }
+
+        /// <summary>
+        /// Records the type object of every occurrence listed in one IFCRELDEFINESBYTYPE
+        /// statement: index 4 holds the occurrences, such as (#12,#15), and index 5 the type.
+        /// </summary>
+        private static void ReadTypeAssignment(string args, Dictionary<string, string> typeOf)
+        {
+            var fields = Split(args);
+            if (fields.Count < 6)
+            {
+                return;
+            }
+            foreach (var occurrence in Split(fields[4].Trim('(', ')')))
+            {
+                typeOf[occurrence] = fields[5];
+            }
+        }
+
+        /// <summary>
+        /// Gives entities without a definite predefined type the one of their type object. A
+        /// definite value on the entity itself is never replaced.
+        /// </summary>
+        private static void InheritPredefinedTypes(List<IfcEntity> entities,
+            Dictionary<string, string> typeOf, Dictionary<string, string> typeValues)
+        {
+            foreach (var entity in entities)
+            {
+                if (!IsDefinite(entity.PredefinedType)
+                    && typeOf.TryGetValue(entity.Id!, out var typeId)
+                    && typeValues.TryGetValue(typeId, out var inherited))
+                {
+                    entity.PredefinedType = inherited;
+                    entity.TypeInherited = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the enumeration value at index, or null. Only a value written between dots is
+        /// taken, so .FLOOR. becomes FLOOR while $ gives null.
+        /// </summary>
+        private static string? Enumeration(List<string> fields, int index)
+        {
+            return fields.Count > index && fields[index].StartsWith(".", StringComparison.Ordinal)
+                ? fields[index].Trim('.') : null;
+        }
+
+        private static bool IsDefinite(string? predefinedType)
+        {
+            // NOTDEFINED states that no choice was made, so it counts like an unset argument.
+            return predefinedType != null && !Same(predefinedType, "NOTDEFINED");
         }
 
         private static bool IsGuid(string arg)
